LoadManifest only works properly the first time it is called. On a second call, whether the first attempt failed halfway or finished, the freshly fetched server manifest is taken for the local one, so an outdated bundle in streaming assets can pass as current. After a completed run, asset names are also already registered and the button template is gone, so the list cannot be built again. Each call should start a complete new run, abandon whatever an earlier run still waits for, and replace the old buttons once both new manifests have arrived.

LoadManifest reads like something that can be called whenever a fresh list is wanted, but the state behind it only fits a single pass. It assigns a new request to manifestWww and nothing else. Everything that records how far the chain has come, above all serverManifestLoaded, keeps its value from the previous pass. That flag becomes true in OnManifestLoaded when the server manifest has been read, and none of the manifest code puts it back to false.

The flag is the only thing that tells the two manifests apart. One field, manifestWww, carries first the server request and then the local one, and OnManifestLoaded picks its branch by the flag. On a second call the request goes to the server again, but the flag is already true, so the answer lands in the else branch and is stored in localManifest. The local file is never requested in that pass, and serverManifest still holds the object from the earlier pass.

This matters most when the first attempt fails halfway. Suppose the bundle caller_default.fr has hash S on the server and hash L in streaming assets, and the local manifest request fails after the server one succeeded. Update logs the error and sets manifestWww to null, leaving the flag true. The user tries again, the server manifest arrives, and it becomes localManifest. StartNext now compares S with S instead of L with S. Equal hashes probably mean the copy on disk is used, so the outdated bundle is taken for the current one without any error in the log.

With the new lines the same retry begins with serverManifestWww. When it completes, OnServerManifestLoaded stores the server manifest and starts localManifestWww, and only that request can fill localManifest. StartNext sees L and S, finds them different, and the bundle is treated as changed, which is the right answer. If the local request fails again, the chain ends as it does today, and a further call starts from the server once more.

The smallest remedy would be to reset serverManifestLoaded to false in LoadManifest. That repairs the simple retry, but the meaning of a finished request would still depend on a separate variable being in step with it. I prefer one field per manifest. Then the field itself says what the request holds, the flag has no purpose and goes away, and OnManifestLoaded splits into two methods that each do one thing. Update gets one polling block per manifest with the same error handling as before. Both fields are private, so no caller is affected by the renaming.

The second obstacle appears after a run that went through. OnBundleLoaded registers every asset name with assetToBundleMap.Add, and the comment there already says that Add throws if a name comes up twice. Take a bundle with one asset named clip.ogg. The first run stores clip.ogg and makes its button. A second run reaches the same Add with the same key, throws an ArgumentException, and creates nothing. With the new lines the map is emptied before the second run queues its bundle, so clip.ogg is added cleanly and gets one new button.

Replacing Add with an indexer assignment would avoid the exception, but the old button would stay in the container and a second one with the same label would appear beside it. It would also hide a real clash between two bundles of the same run, which Add reports today. So I keep Add, and I keep a list of the clones so that the buttons and the map entries can be removed together. The comment about the duplicate name has to say that it now concerns names within one run.

Even with the map cleared, the third obstacle remains: once the queue is empty the template cloneButton is destroyed, and Instantiate cannot copy a destroyed object. The purpose of that Destroy is evidently that the template should not remain among the real buttons. Hiding it with SetActive(false) has the same visible effect and leaves it available for the next run. The drawback is one inactive object that stays in the scene, which is negligible.

Hiding the template has a consequence for the clones, because a copy of an inactive object is itself inactive. Each clone therefore needs SetActive(true), and the position of that call matters. GetComponentInChildren without further arguments skips inactive objects, so if the label were looked up first it would come back null on the second run and setting its text would throw. Activating the clone directly after Instantiate avoids this. On the first run, where the template is presumably active, the call changes nothing.

The next question is when the old buttons should go. Clearing them at the start of LoadManifest is simplest, but then an unreachable server would cost the user a list that still works. Clearing them in OnLocalManifestLoaded is better: at that point both new manifests have been read and the new bundle is about to be requested. A run that fails on either manifest leaves the earlier buttons and their map entries alone. If the bundle itself then fails to load, the list is empty, which I accept, because by then the old entries may no longer match what the manifests describe.

A call can also arrive while an earlier run is still waiting for something. If only the manifest request were replaced, an old bundle request could finish in the middle of the new run, add its buttons, and then be followed by the same names from the new one. LoadManifest therefore drops all four requests first. I dispose them instead of merely setting the fields to null, because an abandoned bundle download should not linger until it is collected; a bundle held open that way could probably get in the way of loading the same bundle again. Update skips null fields, so nothing touches a disposed request afterwards.

The queue is emptied in the same place. At present a single name is enqueued and StartNext is called straight away, so leftovers are unlikely, but the queue exists to hold several bundles, and a run abandoned halfway would otherwise pass its remaining names to the next one. The names and order of the requests within a single run stay as they are: server manifest, local manifest, then the bundle. The messages that begin with SERVER and LOCAL are also unchanged.

One thing I leave alone is the loading that a click on a button starts. It takes its address from the map at the moment of the click, so a load already under way should simply carry on when the list is replaced, though that should be checked. Two names that clash within one run still throw, as now. Neither point is about starting the chain again.

A test should pin down the retry first: let the local manifest fail once, call LoadManifest again with differing hashes, and check that localManifest comes from the local file and the bundle is treated as changed. A second case should complete a run, call again, and expect one visible, labelled button per asset, with the template hidden and not destroyed. A third should call twice in quick succession and expect a single set of buttons. A last one should make the server manifest fail on the second call and check that the earlier buttons are still there and still have their map entries.

@@ -22,8 +22,9 @@
 	private WWW cachingWww;
 	private WWW streamingWww;
 
-	private WWW manifestWww;
-	private bool serverManifestLoaded;
+	// One request per manifest, so a finished request always tells which manifest it holds.
+	private WWW serverManifestWww;
+	private WWW localManifestWww;
 	private AssetBundleManifest serverManifest;
 	private AssetBundleManifest localManifest;
 
@@ -33,6 +34,9 @@
 	private string baseUrl = "localhost:3000/asset_bundles/4/android/";
 	public GameObject cloneButton;
 
+	// The buttons made by the latest run, kept so that the next run can replace them.
+	private List<GameObject> assetButtons = new List<GameObject>();
+
 	void Start()
 	{
 		try
@@ -48,19 +52,33 @@
 
 	void Update()
 	{
-		// Update polls the three requests, and each request is set to null once handled so it is
+		// Update polls the four requests, and each request is set to null once handled so it is
 		// not processed again.
-		if (manifestWww != null && manifestWww.isDone)
-		{
-			// A failed manifest request is dropped, which ends the chain.
-			if (!string.IsNullOrEmpty(manifestWww.error) || manifestWww.assetBundle == null)
-			{
-				Debug.Log(manifestWww.error);
-				manifestWww = null;
+		if (serverManifestWww != null && serverManifestWww.isDone)
+		{
+			// A failed manifest request is dropped, which ends the chain until LoadManifest is
+			// called again.
+			if (!string.IsNullOrEmpty(serverManifestWww.error) || serverManifestWww.assetBundle == null)
+			{
+				Debug.Log(serverManifestWww.error);
+				serverManifestWww = null;
 			}
 			else
 			{
-				OnManifestLoaded();
+				OnServerManifestLoaded();
+			}
+		}
+		if (localManifestWww != null && localManifestWww.isDone)
+		{
+			// The same holds here: the next run starts over with the server manifest.
+			if (!string.IsNullOrEmpty(localManifestWww.error) || localManifestWww.assetBundle == null)
+			{
+				Debug.Log(localManifestWww.error);
+				localManifestWww = null;
+			}
+			else
+			{
+				OnLocalManifestLoaded();
 			}
 		}
 		// Errors are checked before isDone. A failed local stream falls back to the server or
@@ -92,9 +110,30 @@
 		}
 	}
 
+	// Starts a complete run, beginning with the server manifest. It may be called again: whatever
+	// an earlier run still waits for is dropped, so only the newest run delivers results. The
+	// earlier buttons stay until both new manifests have been read.
 	public void LoadManifest()
 	{
-		manifestWww = new WWW(baseUrl + "BuiltBundles");
+		DropRequest(ref serverManifestWww);
+		DropRequest(ref localManifestWww);
+		DropRequest(ref streamingWww);
+		DropRequest(ref cachingWww);
+
+		// Bundles an abandoned run did not get to must not be loaded by this one.
+		bundleQueue.Clear();
+
+		serverManifestWww = new WWW(baseUrl + "BuiltBundles");
+	}
+
+	// Disposes a pending request and clears its field, so Update no longer polls it.
+	void DropRequest(ref WWW request)
+	{
+		if (request != null)
+		{
+			request.Dispose();
+			request = null;
+		}
 	}
 
 	public void TestLoadFromBundle( Button button)
@@ -157,38 +196,52 @@
 		}
 	}
 
-	void OnManifestLoaded()
-	{
-		if (!serverManifestLoaded)
-		{
-			// The first manifest to complete is the server's. Loading it starts the local manifest
-			// request, which the second pass handles.
-			serverManifest = manifestWww.assetBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
-			manifestWww.assetBundle.Unload(false);
-			serverManifestLoaded = true;
-			manifestWww = new WWW("file://" + Application.streamingAssetsPath + "/BuiltBundles");
-			string[] serverBundles = serverManifest.GetAllAssetBundles();
-			foreach (string bundle in serverBundles)
-			{
-				Debug.Log("SERVER: " + bundle);
-			}
-		}
-		else
-		{
-			localManifest = manifestWww.assetBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
-			manifestWww.assetBundle.Unload(false);
-			manifestWww = null;
-
-			string[] localBundles = localManifest.GetAllAssetBundles();
-			foreach (string bundle in localBundles)
-			{
-				Debug.Log("LOCAL: " + bundle);
-			}
-			// Only this one bundle is queued; StartNext needs both manifests loaded before it can
-			// compare hashes.
-			bundleQueue.Enqueue("caller_default.fr");
-			StartNext();
-		}
+	void OnServerManifestLoaded()
+	{
+		serverManifest = serverManifestWww.assetBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
+		serverManifestWww.assetBundle.Unload(false);
+		serverManifestWww = null;
+
+		// The local manifest is requested only after the server's has been read and unloaded.
+		localManifestWww = new WWW("file://" + Application.streamingAssetsPath + "/BuiltBundles");
+
+		string[] serverBundles = serverManifest.GetAllAssetBundles();
+		foreach (string bundle in serverBundles)
+		{
+			Debug.Log("SERVER: " + bundle);
+		}
+	}
+
+	void OnLocalManifestLoaded()
+	{
+		localManifest = localManifestWww.assetBundle.LoadAsset<AssetBundleManifest>("assetbundlemanifest");
+		localManifestWww.assetBundle.Unload(false);
+		localManifestWww = null;
+
+		string[] localBundles = localManifest.GetAllAssetBundles();
+		foreach (string bundle in localBundles)
+		{
+			Debug.Log("LOCAL: " + bundle);
+		}
+
+		// Both manifests of this run are in, so the list of the previous run is now replaced.
+		ClearAssetButtons();
+
+		// Only this one bundle is queued; StartNext needs both manifests loaded before it can
+		// compare hashes.
+		bundleQueue.Enqueue("caller_default.fr");
+		StartNext();
+	}
+
+	// Removes the buttons of the previous run together with the map entries they look up.
+	void ClearAssetButtons()
+	{
+		foreach (GameObject button in assetButtons)
+		{
+			Destroy(button);
+		}
+		assetButtons.Clear();
+		assetToBundleMap.Clear();
 	}
 
 	void OnLocalBundleLoaded(bool success)
@@ -212,11 +265,15 @@
 		foreach (string assetName in assetBundle.GetAllAssetNames())
 		{
 			// Maps each asset name to the URL its bundle came from; Add throws if the same name
-			// comes up twice.
+			// comes up twice in one run.
 			assetToBundleMap.Add(assetName, sourcePath);
 
 			//instantiating clone 
 			GameObject button = GameObject.Instantiate( cloneButton) as GameObject;
+			// The template is hidden after the first run and its clones start out hidden too. The
+			// clone is shown before its label is looked up, as the lookup skips inactive objects.
+			button.SetActive(true);
+			assetButtons.Add(button);
 			button.transform.SetParent( container);
 			button.GetComponentInChildren<Text>().text = assetName;
 			// Each clone's listener passes its own Button, whose label text later serves as the
@@ -237,9 +294,9 @@
 		}
 		else
 		{
-			// Destroys the template button once the queue is empty, after all clones have been
-			// made.
-			Destroy( cloneButton);
+			// Hides the template button once the queue is empty, after all clones have been made.
+			// It is not destroyed, because the next run clones it again.
+			cloneButton.SetActive(false);
 		}
 	}
 
